When an XML file fails validation, the messages kept for the caller say what is wrong but not where. In a settings or template file with many similar elements, a user shown the first message still has to hunt for the offending spot. A caller that validates a file should be able to ask, when creating the validator, for every message to begin with the line and position at which the problem was found. Callers that do not ask must get exactly the message texts they get today, and validation of serialized objects must behave as before.

The validator's handler receives a ValidationEventArgs for every problem and stores only e.Message in the list. That text describes the violated rule, for instance an element that is not allowed or a value that does not fit its type, but .NET does not put the place into it. The place is available at that very moment, though: the event carries an XmlSchemaException in e.Exception, and that has LineNumber and LinePosition. So the information isn't missing, it is dropped when the message is added to the list.

This matters because the messages end up in front of people. The print wizard's template manager puts the first entry of GetErrors into a message box, cast to string, and the general settings code picks up the first entry as well. With a template that repeats the same element many times, a sentence naming only the element leaves the reader to compare every occurrence by hand.

The entries have to remain strings, since the template manager casts them. That rules out storing the event arguments or some small error object in the list. A second list of positions running parallel to the first would keep the texts untouched, but every caller would have to pair the two by index, and a caller that shows a single entry would need extra code to say anything useful. Putting the position at the front of the message itself suits the way the list is already consumed: whoever shows the string shows the place too.

I don't want to do that for everyone, however. The texts are what callers get today, and some may compare them or display them in a layout that leaves no room for more. So it becomes a choice made at construction, as a third constructor argument, includePosition. The existing two-argument constructor passes false on to the new one. I prefer a separate overload to an optional parameter because the two-argument constructor then still exists as such, and assemblies already built against it keep working. I also prefer it to a settable property: the two file names are readonly fields fixed in the constructor, and a flag that could change after Validate would leave open whether the list already collected follows the old or the new setting.

The flag has to reach the handler, which is an anonymous delegate inside the static CreateSettings. It already captures errorList from the parameters, so a further bool parameter is captured in the same way. Validate passes the field. ValidateFragment is static, has no validator instance to ask, and uses its local list only to decide whether the count is zero, so it passes false. A position inside a memory stream that nobody ever sees would help no one anyway.

Take a file whose first line is the root start tag and whose second line is two spaces followed by a Colour element that the schema does not allow there. The reader reports the position of the element's name, so the less-than sign sits in column 3 and the name in column 4. Today the list gets one entry, the plain text, call it M. With the two-argument constructor it still gets exactly M. With the flag set it gets "Line 2, position 4: " followed by M. If a second problem sits further down, it gets its own prefix; the entries are still appended in the order the events arrive, and their number does not depend on the flag, so the verdict is the same either way.

One edge is an event with no line information. XmlSchemaException reports LineNumber as 0 in that case, and "Line 0, position 0" would look like a real place while being none. The helper therefore falls back to the bare message when the line is below 1. Another is what the position means for a missing child or a bad text value: such a problem is normally found only once the element ends, so the reported place is likely to be the closing tag, not the opening one. That is where the reader stands when it notices, and it still leads straight to the right element.

The prefix is plain English built by concatenation. The schema messages come from the framework and may be localized, so on a non-English system the two parts can differ in language. I accept that, because this class has no resources of its own and the numbers are what the reader is after. A caller that wants a fully translated text can leave the flag off.

A test should validate one invalid file twice, once through each constructor, and check that both return false with the same number of entries, that the two-argument entries equal the plain texts, and that each entry with the flag set is the matching plain text behind the expected line and position. Placing the faulty element on a known line and column pins the numbers down. A valid file with the flag set should return true with an empty list, and a ValidateFragment call on a good and on a bad object should give true and false as it does now.

@@ -13,15 +13,27 @@
     {
         private readonly string xmlFile;
         private readonly string schemaFile;
+        private readonly bool includePosition;
         private readonly ArrayList errors = new ArrayList();
 
         /// <summary>
         /// A validator of the XML file against the schema file.
         /// </summary>
         public XmlValidator(string xmlFile, string schemaFile)
+            : this(xmlFile, schemaFile, false)
+        {
+        }
+
+        /// <summary>
+        /// A validator of the XML file against the schema file. With includePosition, each
+        /// message begins with the line and the position it was found at; without it, the
+        /// messages are the bare texts.
+        /// </summary>
+        public XmlValidator(string xmlFile, string schemaFile, bool includePosition)
         {
             this.xmlFile = xmlFile;
             this.schemaFile = schemaFile;
+            this.includePosition = includePosition;
         }
 
         /// <summary>
@@ -30,7 +42,7 @@
         public bool Validate()
         {
             errors.Clear();
-            using (XmlReader reader = XmlReader.Create(File.OpenRead(xmlFile), CreateSettings(schemaFile, errors)))
+            using (XmlReader reader = XmlReader.Create(File.OpenRead(xmlFile), CreateSettings(schemaFile, errors, includePosition)))
             {
                 while (reader.Read())
                 {
@@ -59,7 +71,7 @@
             stream.Position = 0;
 
             ArrayList fragmentErrors = new ArrayList();
-            using (XmlReader reader = XmlReader.Create(stream, CreateSettings(schemaFile, fragmentErrors)))
+            using (XmlReader reader = XmlReader.Create(stream, CreateSettings(schemaFile, fragmentErrors, false)))
             {
                 while (reader.Read())
                 {
@@ -69,7 +81,11 @@
             return fragmentErrors.Count == 0;
         }
 
-        private static XmlReaderSettings CreateSettings(string schemaFile, ArrayList errorList)
+        /// <summary>
+        /// Reader settings that validate against the schema file and collect the messages in
+        /// the list, each led by its position if includePosition is set.
+        /// </summary>
+        private static XmlReaderSettings CreateSettings(string schemaFile, ArrayList errorList, bool includePosition)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
@@ -81,9 +97,24 @@
 
             settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
             {
-                errorList.Add(e.Message);
+                errorList.Add(includePosition ? WithPosition(e) : e.Message);
             };
             return settings;
         }
+
+        /// <summary>
+        /// The message of a validation event, led by the line and the position it was found at
+        /// (both count from 1). An event without line information gives the bare message.
+        /// </summary>
+        private static string WithPosition(ValidationEventArgs e)
+        {
+            int line = e.Exception.LineNumber;
+            if (line < 1)
+            {
+                return e.Message;
+            }
+
+            return "Line " + line + ", position " + e.Exception.LinePosition + ": " + e.Message;
+        }
     }
 }
